The transfer requests spreadsheet takes filters for the request id, the request state and the date range, but the test only ever asks for it wide open: id 0, no state, and all of 2036. A page that ignored these filters would still pass. Please cover them: with the same two seeded requests, narrowing by id, by state 'P' or 'N', or by a part of the year should list the matching request and leave the other out. The existing row checks, the seeded data and the clean-up must stay as they are.

The present test sends one request to the page. Its arguments are group 2, procedure 3, id 0, and then empty or zero values up to the dates 20360101 and 20361231. Its own comment says that this range takes in both requests, dated 2036-03-01 and 2036-04-01, and that the remaining filters are left empty or 0. So the id, the request state and the two dates travel in the address, but nothing ever depends on them narrowing anything.

That is a real gap in what the test protects. If the page dropped its comparison on the request state, or read the dates from the wrong position, a request for everything in 2036 would still return both rows. The seeding already holds what is needed to notice: one request in state 'P' and one in state 'N', a month apart, with different ids. Only the questions are missing.

I want these as separate cases and not as more sends inside the existing test, because a failure should name the filter that broke and should not hide the cases after it. That calls for the same rows in two test methods. Copying the long insert text is out of the question, so the Site.Exec call that runs Clear and the inserts becomes the body of a static Seed method. The existing test calls Seed first and then enters its try block, so the order of clearing, seeding and fetching stays the same. The finally block still runs Clear.

The address is a row of bare commas in which a misplaced one is hard to spot, so I build it in a single helper with the id, the request state and the two dates as optional arguments. With its defaults it yields "2,3,0,,,,0,0,,0,,20360101,20361231,,", character for character what the test sends today. With request state "N" it yields "2,3,0,,,,0,0,,0,N,20360101,20361231,,", where the letter sits just before the from date. The comment on the group, the procedure and the dates moves to the helper, since that is where those values now stand.

For the cases I use a theory with six lines of data: each id, each state, and each side of the middle of March. Every line says which request is expected and which one must be missing. For example, the range 20360101 to 20360315 should keep 3060001, dated 2036-03-01, and drop 3060002, dated 2036-04-01. Today no request in this test has such a range, so a page that returned both would go unnoticed; under the new case the check for the missing row fails.

Checking only that the expected row is present would prove nothing, since the unfiltered list has it too. The absence check is the one with teeth, but it can pass for a silly reason if the text searched for is never produced. That is why each filter comes as a pair: every id is the expected one in some case and the missing one in its partner, both through the same RowStart text. If the padding of the id cell were wrong, the presence checks would fail at once. The match starts at the opening of the row, so an id that turns up in another cell does not count.

I keep the dates away from the edges on purpose. Using 20360301 as a limit would also pin whether the bounds are inclusive, and nothing in the test says what is intended there. The fifteenth of March lies clearly between the two requests. The same caution makes me leave out the paid dates, the buyer and the key: how the page matches those, exactly or in part, still has to be checked before a test should fix it.

Both methods write the same ids, so they must not overlap in time. They live in one class, and xUnit runs the tests of a class one after another by default, so that is safe. Seed clears before it inserts, and the theory has its own finally with Clear, so each of the six cases starts clean and leaves nothing behind.

What I rely on but cannot prove from the test alone is that the page already applies these three filters as their names suggest. It probably does, as it receives them in fixed positions. If a case fails when it is run, that points at the page and should be looked into there, not answered by loosening the case. The opening comment also has to mention the filtered fetches, because it describes only the single one for 2036.

@@ -2,7 +2,8 @@
  * Seeds a parcel, a buyer, a notary, an operation type, the state, two transfer requests (one in
  * state 'P' and one in state 'N'), income source settings for 2036 of EVMEVAN and MSOL, the
  * requests' lines, a receipt for the first request and the ACTSISMSOL preference. It then fetches
- * the spreadsheet for 2036 and checks each request's row. Clear runs both before the seeding and
+ * the spreadsheet for 2036 and checks each request's row, and fetches it under the id, request state
+ * and date filters to check which request each one leaves. Clear runs both before the seeding and
  * in a finally block, so the rows are removed even when an assertion fails.
  */
 using System;
@@ -26,8 +27,21 @@
       "DELETE FROM xi000005 WHERE CveFteMT = 'EVMEVAN' AND CvePref = 'ACTSISMSOL'; DELETE FROM coqtipooperaciontrasdom WHERE CveFteMT = 'EVMEVAN' AND TipoOperacionTrasDomId = 1;" +
       "DELETE FROM xientidadesfederativas WHERE CvePais = 'MEX' AND CveEntidadFederativa = 'QR';";
 
-   [Fact]
-   public void SpreadsheetListsTheRequestsWithTheirTaxAndOwnerChange( )
+   // Group 2 and procedure 3 match the request lines and the receipt. The default from and to dates
+   // take in both requests, dated 2036-03-01 and 2036-04-01, and the filters that are no argument
+   // here are left empty or 0.
+   static string Spreadsheet( int id = 0, string requestState = "", string from = "20360101", string to = "20361231")
+   {
+      return Site.Send( "aexcelstrasladodominioqroo.aspx?2,3," + id + ",,,,0,0,,0," + requestState + "," + from + "," + to + ",,", Site.SignedIn).Body;
+   }
+
+   // The opening of a request's row: its id, padded as the page pads it.
+   static string RowStart( int id)
+   {
+      return "<tr><td>         " + id + "</td>";
+   }
+
+   static void Seed( )
    {
       Site.Exec( Clear +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioCalle, PredioNumExt) VALUES ('EVMEVAN', 3060, 3061, '306-CAT', 'U', 1, 'AV 306', '12');" +
@@ -48,13 +62,16 @@
             "INSERT INTO xientidadesfederativas VALUES ('MEX', 'QR', 'Quintana Roo');" +
             "INSERT INTO coqtipooperaciontrasdom (CveFteMT, TipoOperacionTrasDomId, TipoOperacionTrasDomDescripcion) VALUES ('EVMEVAN', 1, 'COMPRAVENTA');" +
             "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValOpcPref) VALUES ('EVMEVAN', 2026, 'ALTEP', 'ACTSISMSOL', 'S');");
+   }
+
+   [Fact]
+   public void SpreadsheetListsTheRequestsWithTheirTaxAndOwnerChange( )
+   {
+      Seed( );
       // The finally block clears the rows even if the request or an assertion throws.
       try
       {
-         // Group 2 and procedure 3 match the request lines and the receipt. The from and to dates
-         // 20360101 and 20361231 take in both requests, dated 2036-03-01 and 2036-04-01, and the
-         // remaining filters are left empty or 0.
-         string xls = Site.Send( "aexcelstrasladodominioqroo.aspx?2,3,0,,,,0,0,,0,,20360101,20361231,,", Site.SignedIn).Body;
+         string xls = Spreadsheet( );
          // The cells are padded to fixed widths, so the expected text keeps its spaces. The
          // cadastral key comes with a leading apostrophe, the date is shown as dd/MM/yyyy, and the
          // state name, seeded as 'Quintana Roo', comes out in capitals.
@@ -72,4 +89,28 @@
          Site.Exec( Clear);
       }
    }
+
+   // One filter at a time, in pairs: each request is the one listed in one case and the one left out
+   // in the other, so the text looked for is known to be what the page writes.
+   [Theory]
+   [InlineData( 3060001, "", "20360101", "20361231", 3060001, 3060002)]
+   [InlineData( 3060002, "", "20360101", "20361231", 3060002, 3060001)]
+   [InlineData( 0, "P", "20360101", "20361231", 3060001, 3060002)]
+   [InlineData( 0, "N", "20360101", "20361231", 3060002, 3060001)]
+   [InlineData( 0, "", "20360101", "20360315", 3060001, 3060002)]
+   [InlineData( 0, "", "20360315", "20361231", 3060002, 3060001)]
+   public void SpreadsheetLeavesOutTheRequestsItsFiltersExclude( int id, string requestState, string from, string to, int listed, int leftOut)
+   {
+      Seed( );
+      try
+      {
+         string xls = Spreadsheet( id, requestState, from, to);
+         Assert.Contains( RowStart( listed), xls);
+         Assert.DoesNotContain( RowStart( leftOut), xls);
+      }
+      finally
+      {
+         Site.Exec( Clear);
+      }
+   }
 }
